When the working area gets smaller, for instance because an external monitor is unplugged, an attached window is shrunk to fit it. When the larger area comes back, the window stays at the shrunken size, and its lowered minimum size never recovers. One trip through a small screen therefore costs the user their layout until they resize by hand.

An attached window should get its earlier size and minimum back, as far as the new area allows. If the user has resized it since the shrink, that size must stand. One-off fits requested directly should behave as they do today.

I start from what a fit computes. The new client width is the smaller of the current client width and the largest width the area allows, and the height follows the same rule. The only size the calculation starts from is the one the window has at that moment. The `resize` flag is then true only if the new size is more than half a unit below the current one. A fit can therefore shrink a window or leave it alone, but it can never enlarge it.

The minimum has the same one-way behaviour. When a resize happens, `MinWidth` and `MinHeight` are each set to the smaller of their present value and the new client size. That is right while the area is small, because otherwise the minimum would hold the window above the fit. But the earlier minimum is overwritten and recorded nowhere, so it stays low for the rest of the window's life.

Take a window with a client size of 1400x900 and a minimum of 800x600, at scaling 1 with no decorations. The area drops to 1024x560. The present lines give a client size of 1024x560 and a minimum of 800x560. Then the area returns to 1920x1040. The current width 1024 is below 1920 and the current height 560 is below 1040, so the new size equals the old one, `resize` is false, and the window stays at 1024x560 with a minimum height of 560.

What is missing is a memory of what the fit took away. That memory has to outlive a single call and belong to one window. `Attach` is the natural owner: it already keeps per-window locals such as `closed` and `detachScreens` that its handlers capture. I create the memory there, and `Schedule` hands it to each fit. It goes away with the window's handlers, so I need no static table keyed by window.

The two-argument `Fit` stays as it is for anyone who calls it directly. It forwards to a private overload with no memory, and in that case the targets are the current size and minimum, exactly as now. I prefer a separate overload to a third optional parameter, because the existing signature then remains intact, even for code that might pass the method as a delegate.

The harder question is when the remembered size is still what the user wants. I store two values together: the size from before the shrink and the size the fit applied. At the next fit, if the window still has the applied size, nobody has touched it and the earlier size is the target. If it differs, the user has resized it, so the memory is dropped and the current size is the target. This works without a new resize handler that would have to tell the fit's own changes from the user's.

The comparison needs some slack, because a platform may round a logical size to whole physical pixels at fractional scaling. I allow one unit on each axis. A deliberate resize that small goes unnoticed, which I accept. If rounding ever exceeds one unit, the window simply keeps its present size, which is today's behaviour. Both axes are judged together: if the user changes only the height, the current size as a whole counts as their choice.

Several shrinks in a row have to lead back to the first size, not to an intermediate one. In the example, a second drop to 800x500 finds the window at its applied 1024x560, recalls 1400x900, and stores that again beside the new applied size. A partial recovery works the same way: an area of 1200x700 gives 1200x700 and keeps 1400x900 for later. Only when the target is reached in full, within the one-unit slack, is there nothing left to remember.

With the new lines, the return to 1920x1040 recalls 1400x900 as the target and 800x600 as the minimum. Both fit, so the client size becomes 1400x900 and the minimum 800x600. The `resize` test has to recognise growth as well, so it compares absolute differences against the same half unit. Without a memory the new size is never above the current one, so that test decides just as it does now.

The minimum gets its own remembered pair, because it can stay lowered after the size memory has been dropped. I still cap it at the new client size, so restoring it never enlarges a window the user has made small. Suppose the user narrows the shrunken window to 900x560 and the large area then returns. The window stays at 900x560 and the minimum height stays at 560. If they later drag it to 900x800, the next fit raises the minimum height to 600 without changing the size.

That last case calls for an adjustment that is neither a resize nor a move, hence a separate condition for raising the minimum. Without a memory the computed minimum is never above the current one, so the condition cannot hold for direct callers and their return value does not change. The `fitting` callback still wraps every adjustment with true and false, so whoever uses it to disregard sizes caused by a fit should disregard the growth too.

Position needs no new logic. The frame size in pixels is computed from the new client size, so a window that grows is pulled back inside the area by the existing clamp. At X 640, a 1400-wide frame in an area whose right edge is 1920 moves to 520. I do not remember the earlier position: the user may have moved the window on purpose, and a position from a different screen arrangement may mean nothing now.

Timing matters, because a screen change and a scaling change can each queue a fit. The posts run at Background priority, after pending layout, so the second one should see the size the first one applied rather than take a stale size for the user's choice. I also leave the early return for windows that are hidden or not in Normal state. Such a fit never consults the memory, so the memory survives until a later fit finds the window in Normal state.

A test should pin down the round trip from 1400x900 through 1024x560 and back, including the minimum, and a chain of two shrinks followed by a partial and then a full recovery. It should check that a resize made while the window is small is kept when the area grows, and that a minimum is raised only as far as the current size. It should also check that a direct two-argument call never enlarges a window. `Attach` does nothing on Linux, so the round trip has to run on another platform or drive the private overload some other way.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// Attaches the fit: it runs after the window opens, whenever its screens change and whenever its scaling
-    /// changes, until the window closes. Does nothing on Linux.
+    /// changes, until the window closes. A size and minimum that a fit reduced are given back as far as a later
+    /// working area allows, unless the window has been resized in the meantime. Does nothing on Linux.
     /// </summary>
     internal static void Attach(Window window, Action<bool>? fitting = null)
     {
@@ -192,6 +193,8 @@
             return;
         var closed = false;
         Action? detachScreens = null;
+        // Shared by every fit of this window, so a later fit can undo what an earlier one took away.
+        var memory = new FitMemory();
         // Screens are subscribed only once the window opens and unsubscribed on close. The closed
         // flag also keeps a late Opened from subscribing.
         window.Opened += (_, _) =>
@@ -213,7 +216,7 @@
 
         // Posted at Background so the fit runs after pending layout. A fit queued before close is
         // skipped.
-        void Schedule() => Dispatcher.UIThread.Post(() => { if (!closed) Fit(window, fitting); }, DispatcherPriority.Background);
+        void Schedule() => Dispatcher.UIThread.Post(() => { if (!closed) Fit(window, fitting, memory); }, DispatcherPriority.Background);
         void Screens_OnChanged(object? a, EventArgs e) => Schedule();
     }
 
@@ -223,7 +226,47 @@
     /// window untouched, when nothing needs adjusting. <paramref name="fitting"/> is called with true before and
     /// false after the adjustment.
     /// </summary>
-    internal static bool Fit(Window window, Action<bool>? fitting = null)
+    internal static bool Fit(Window window, Action<bool>? fitting = null) => Fit(window, fitting, null);
+
+    /// <summary>The client size and the minimum that fits have reduced on one attached window.</summary>
+    private sealed class FitMemory
+    {
+        internal Replaced Client { get; } = new();
+        internal Replaced Minimum { get; } = new();
+    }
+
+    /// <summary>
+    /// A size from before a fit reduced it, held together with the size the fit applied. It counts only while the
+    /// applied size is still in place; any other size was chosen by someone else since.
+    /// </summary>
+    private sealed class Replaced
+    {
+        private (Size Wanted, Size Applied)? _held;
+
+        /// <summary>The size to aim for: the held one, or <paramref name="current"/> when none applies.</summary>
+        internal Size Recall(Size current)
+        {
+            if (_held is not { } held)
+                return current;
+            if (Near(current, held.Applied))
+                return held.Wanted;
+            _held = null;
+            return current;
+        }
+
+        /// <summary>Holds the wanted size until a fit can apply it in full.</summary>
+        internal void Keep(Size wanted, Size applied) => _held = Near(wanted, applied) ? null : (wanted, applied);
+
+        // The platform may round an applied size to whole physical pixels, so one unit of difference is allowed.
+        private static bool Near(Size a, Size b) =>
+            Math.Abs(a.Width - b.Width) <= 1 && Math.Abs(a.Height - b.Height) <= 1;
+    }
+
+    /// <summary>
+    /// As the fit above. With a <paramref name="memory"/> it also grows the window back towards the size and
+    /// minimum it had before earlier fits reduced them.
+    /// </summary>
+    private static bool Fit(Window window, Action<bool>? fitting, FitMemory? memory)
     {
         if (!window.IsVisible || window.WindowState != WindowState.Normal)
             return false;
@@ -243,10 +286,21 @@
         // A working area no larger than the decorations leaves the window untouched.
         if (maxClientWidth < 1 || maxClientHeight < 1)
             return false;
-        var newClientWidth = Math.Min(client.Width, maxClientWidth);
-        var newClientHeight = Math.Min(client.Height, maxClientHeight);
+        // While an earlier reduction is still in place, the targets are the size and minimum from
+        // before it, so a larger area gives them back. Otherwise they are the current ones.
+        var minimum = new Size(window.MinWidth, window.MinHeight);
+        var wantedMinimum = memory?.Minimum.Recall(minimum) ?? minimum;
+        var wanted = memory?.Client.Recall(client) ?? client;
+        var newClientWidth = Math.Min(wanted.Width, maxClientWidth);
+        var newClientHeight = Math.Min(wanted.Height, maxClientHeight);
+        // MinWidth/MinHeight must not exceed the new size, or they would hold the window above the fit
+        // or enlarge a window the user made small.
+        var newMinWidth = Math.Min(wantedMinimum.Width, newClientWidth);
+        var newMinHeight = Math.Min(wantedMinimum.Height, newClientHeight);
         // The half-unit tolerance keeps rounding noise from triggering a resize.
-        var resize = newClientWidth < client.Width - 0.5 || newClientHeight < client.Height - 0.5;
+        var resize = Math.Abs(newClientWidth - client.Width) > 0.5 || Math.Abs(newClientHeight - client.Height) > 0.5;
+        // Only a remembered minimum can lie above the current one.
+        var raiseMinimum = newMinWidth > minimum.Width + 0.5 || newMinHeight > minimum.Height + 0.5;
         // Position in the platform's own units: physical pixels
         var frameWidthPixels = (int)Math.Ceiling((newClientWidth + decorationWidth) * scale);
         var frameHeightPixels = (int)Math.Ceiling((newClientHeight + decorationHeight) * scale);
@@ -255,18 +309,22 @@
         var newX = Math.Max(area.X, Math.Min(window.Position.X, area.Right - frameWidthPixels));
         var newY = Math.Max(area.Y, Math.Min(window.Position.Y, area.Bottom - frameHeightPixels));
         var move = newX != window.Position.X || newY != window.Position.Y;
-        if (!resize && !move)
+        if (!resize && !raiseMinimum && !move)
             return false;
         fitting?.Invoke(true);
         try
         {
+            if (resize || raiseMinimum)
+            {
+                window.MinWidth = newMinWidth;
+                window.MinHeight = newMinHeight;
+                memory?.Minimum.Keep(wantedMinimum, new Size(newMinWidth, newMinHeight));
+            }
             if (resize)
             {
-                // MinWidth/MinHeight must not exceed the clamped size, or they would hold the window above the fit.
-                window.MinWidth = Math.Min(window.MinWidth, newClientWidth);
-                window.MinHeight = Math.Min(window.MinHeight, newClientHeight);
                 window.Width = newClientWidth;
                 window.Height = newClientHeight;
+                memory?.Client.Keep(wanted, new Size(newClientWidth, newClientHeight));
             }
             if (move)
                 window.Position = new PixelPoint(newX, newY);
